The example can only be driven by typing at the console or by piping text into it. Any argument other than "Android" is silently ignored. A saved session therefore cannot be replayed by naming its file. A piped file cannot hold notes either, because blank or commented lines come back as "unknown command" followed by a status line. Piped commands are not echoed, so each status line in the output stands without the command that produced it.

The example should accept script files on the command line and run their lines in order. It should stop with a clear message if a named file does not exist. Blank lines and lines starting with # should be skipped, both in scripts and at the console. Each scripted command should be echoed with its file and line number before its status.

Main builds the platform from the arguments by asking only whether "Android" is among them. Everything else in args is dropped. After Launch it loops on Console.ReadLine until input runs out or the quitting flag is set. It hands every line to Run and prints Status after it. The only way to replay a sequence today is shell redirection, and that has three rough edges that all come from this loop.

The first rough edge is that the loop treats every line as a command. A blank line reaches Run, falls through every branch (the banner branch compares line.Trim() with "banner", so it does not match), and prints "unknown command: " with nothing after it. Status then follows. A comment line does the same with its text after the colon. A scripted session cannot carry explanations, or even spacing, without producing noise.

The second is that nothing echoes the command. When commands come from a pipe, the output is a column of Status lines. Matching each one back to its command means counting lines by hand, and the unknown-command text is the only place the command shows up at all.

The third is that there is no way to name the session file. Arguments other than "Android" are accepted and thrown away, so a mistyped invocation cannot be told apart from a correct one.

What I want is for every argument other than "Android" to name a script file. The files run one after another in the order given, and the program ends after the last line of the last file. With no such argument it reads the console exactly as before. I check the files before Launch. If one is missing, the program prints "no such script: " with the name and returns without starting the game. Checking all of them up front means a typo in the third file does not show up only after two files' worth of frames have run.

The new behaviour differs from today's handling of arguments in one respect. A stray argument that used to be ignored now stops the program. That is the point: silently ignoring a file name is the weakness. The doc comment on Main says "any other arguments start as LinuxPlayer", which becomes false, so I rewrite it. I also rewrite the Host summary ("Main feeds console lines to Run") and the file header, which speaks only of typed input.

I could have read each file with File.ReadAllLines and looped over the array. That would break a property the existing comment insists on: the quit flag is checked before the next line is read. The same property matters at the console, since a quit must not sit waiting on another ReadLine.

So I turn both sources into lazy sequences. One iterator wraps Console.ReadLine and yields until it returns null. The other walks the script files with File.ReadLines, which reads one line per MoveNext. Main then drives a single enumerator with while (!quit && next.MoveNext()), in a using block so an open file is closed when quit ends the loop early. A plain foreach would have fetched the next line before testing quit, which is exactly the ordering the original loop avoided.

Skipping notes belongs in Main rather than in Run. Run is the entry point that callers use directly: the tests call Host.Run with commands such as "tap 180 240", "wait 3.5" and "touch Player1 FinishGround", and Launch and Start as well. I leave Run, Launch and Start untouched, so those calls behave as they do now, and an empty string passed straight to Run still reports an unknown command.

In Main, a line that is blank after trimming, or whose first non-blank character is #, is skipped. It runs no frame and prints no Status. I compare the first character to '#' rather than calling StartsWith, to keep clear of culture-sensitive string comparison. The same rule applies at the console. That is a visible change there: pressing Enter on an empty line used to print "unknown command: " and a Status line, and now prints nothing. I think that is the right behaviour, because piping a file through stdin is the other way of scripting this example and deserves the same notes.

The echo lives in the script iterator. Just before yielding a line that is not a note, it prints the file name, a colon, the 1-based line number within that file, "> " and the line. Because the iterator prints during MoveNext, the echo always appears immediately before that command's own output and Status. Because quit is tested before MoveNext, a command that quits the game prints no echo for a command that will never run. Comment lines are not echoed, so the numbering gaps show where notes were. Console input is not echoed, because the person typing already sees it.

Take a file demo.txt whose first line is "# start both players", second line is empty and third is "tap 180 240". Today, running the example with demo.txt as its argument ignores the argument and sits waiting on the console. Feeding the same file through a pipe prints "unknown command: # start both players" and a Status line, then "unknown command: " and another Status line, then the Status after the tap.

With the new lines, the argument is found and checked, and the game launches. The first two lines print nothing. The third prints "demo.txt:3> tap 180 240" followed by the same Status line the tap gives today. Running the example with "Android missing.txt", where the file does not exist, prints "no such script: missing.txt" and ends before Start ever assigns the platform.

Some edge cases remain. Several files run in sequence with numbering restarting in each. "Android" can be mixed in anywhere, since it is filtered out of the script list before the existence check. A file that disappears between the check and the read will throw from File.ReadLines; that is an honest failure and not worth more code. A quit in the middle of a file stops with the rest unread.

A test would ideally pin down the note rule and the echo format. Since both sit behind Main and private helpers, the practical check is to run the built example with a small script. Confirm that blank and # lines produce no output, that each command's echo precedes its Status, and that a missing file yields only the "no such script" line. The existing tests should pass unchanged, since every method they call keeps its behaviour.

@@ -1,13 +1,16 @@
 // The example: it does Unity's part for the game. It builds the loading scene and the game scene
 // "tset" in code (no scene file; the art is blank placeholders), runs the frames through the
-// stand-in's PlayerLoop and hands typed input and collisions to the scripts.
+// stand-in's PlayerLoop and hands typed input, or the lines of script files, and collisions to the
+// scripts.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Host has no instance state: Main feeds console lines to Run, every command drives frames through
-/// PlayerLoop, and Status prints one summary line after each command.
+/// Host has no instance state: Main feeds console lines, or the lines of script files, to Run, every
+/// command drives frames through PlayerLoop, and Status prints one summary line after each command.
 /// </summary>
 public static class Host
 {
@@ -23,24 +26,85 @@
     static readonly AudioClip Blank = new AudioClip();
 
     /// <summary>
-    /// Passing "Android" anywhere among the arguments starts as Android; any other arguments start
-    /// as LinuxPlayer.
+    /// Passing "Android" anywhere among the arguments starts as Android; without it the game starts
+    /// as LinuxPlayer. Every other argument names a script file whose lines are run in place of
+    /// console input, file after file in the given order.
     /// </summary>
     static void Main(string[] args)
     {
+        string[] scripts = args.Where(arg => arg != "Android").ToArray();
+        // All files are checked before the game starts, so a mistyped name stops the run at once
+        // instead of failing after the earlier scripts have played.
+        string missing = scripts.FirstOrDefault(script => !File.Exists(script));
+        if (missing != null)
+        {
+            Console.WriteLine("no such script: " + missing);
+            return;
+        }
         bool quit = false;
         // The flag is checked only before the next line is read, so a command that quits the game
         // still gets its Status line printed.
         Application.quitting += () => quit = true;
         Launch(args.Contains("Android") ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer);
+        // With scripts the program ends after the last line of the last file and never reads the
+        // console.
+        IEnumerable<string> lines = scripts.Length > 0 ? ScriptLines(scripts) : ConsoleLines();
+        using (IEnumerator<string> next = lines.GetEnumerator())
+        {
+            // The loop also ends when input runs out, because MoveNext then finds no further line.
+            while (!quit && next.MoveNext())
+            {
+                // Blank lines and lines starting with # are notes for the reader: they run nothing
+                // and print no Status line.
+                if (IsNote(next.Current))
+                {
+                    continue;
+                }
+                Run(next.Current);
+                // Status is printed after every command, including unknown commands that ran no
+                // frame.
+                Console.WriteLine(Status());
+            }
+        }
+    }
+
+    // Reads the script files lazily, one line per MoveNext, so that a quit stops before the rest is
+    // read. Each command is echoed with its file and line number before it runs, since nobody typed
+    // it and its Status line would otherwise stand alone.
+    static IEnumerable<string> ScriptLines(string[] scripts)
+    {
+        foreach (string script in scripts)
+        {
+            int number = 0;
+            foreach (string line in File.ReadLines(script))
+            {
+                number++;
+                if (!IsNote(line))
+                {
+                    Console.WriteLine(script + ":" + number + "> " + line);
+                }
+                yield return line;
+            }
+        }
+    }
+
+    static IEnumerable<string> ConsoleLines()
+    {
         string line;
-        // The loop also ends when input runs out, because ReadLine then returns null.
-        while (!quit && (line = Console.ReadLine()) != null)
-        {
-            Run(line);
-            // Status is printed after every line, including unknown commands that ran no frame.
-            Console.WriteLine(Status());
-        }
+        // ReadLine returns null when input runs out, which ends the lines.
+        while ((line = Console.ReadLine()) != null)
+        {
+            yield return line;
+        }
+    }
+
+    /// <summary>
+    /// A blank line, or one whose first non-blank character is #, is a note and runs nothing.
+    /// </summary>
+    static bool IsNote(string line)
+    {
+        string trimmed = line.Trim();
+        return trimmed.Length == 0 || trimmed[0] == '#';
     }
 
     /// <summary>
